Switching the music or sound-effect setting off only flips a flag. A track that is already playing keeps going until the next scene asks for music, and an effect that is sounding plays to the end. Switching music back on starts nothing until some later call asks for a track. The settings should take effect immediately. Off should silence what is playing now. On should bring back the track the current scene asked for, unless that track was deliberately stopped. The saved preferences and the existing calls should keep working as they do.

Today the two setters, setIsPlayBGM and setIsPlaySE, assign the flag, write 1 or 0 under "prefKeySound" or "prefKeySE", and save. Nothing else happens. Apart from the setters themselves and outside readers such as TitleScript and TrainSound, the flags are only read at the top of playBGM, playSE and the two zoom methods. So they only gate future requests and do nothing to sound that is already going. A player who opens the settings and turns music off still hears the title or play track looping. Nothing will stop it until some scene calls stopBGM, since a playBGM call hits the early return and leaves the source untouched.

The reverse direction is just as broken. playBGM returns straight away when isPlayBGM is false, and its own comment says so: the request is dropped, not queued, and turning music back on does not start a track. That reads as a documented limitation, but in practice it is the bug. A scene that asked for its music while music was off never gets it. After the player switches music on, the scene stays silent until it is left and re-entered. Each scene probably asks for its track once, on entry, so the gap lasts for the rest of the scene.

Effects have a smaller version of the same problem. setIsPlaySE(false) stops new one-shots, but anything already started on seAudioSource plays to the end. Most effects are short button clicks, so this mostly matters for longer clips such as se_Cheer. There is also a subtler leftover. The zoom countdowns seBtnZoomInSoundTime and seBtnZoomOutSoundTime only count down while effects are on, because the early return comes before the decrement. Any remainder from before switching off survives until effects are switched back on. The first zoom press afterwards may then stay silent for part of a clip length.

To resume music, I need to know which track the scene wants. The AudioSource's clip is not a reliable record. It only changes when playBGM gets past the isPlayBGM check, so while music is off it still holds whatever was last actually played, possibly a track from an earlier scene. I will keep a private field holding the clip most recently passed to playBGM. It is set at the very top of playBGM, before the flag check. That way a request made while music is off is remembered even though nothing plays.

stopBGM has to clear that field. TitleScript calls stopBGM, and a deliberate stop should stay a stop. If stopBGM left the remembered clip in place, a later switch-on would bring back a track the game had chosen to end. So stopBGM sets the field to null before stopping the source. This also keeps the title flow close to what it does now. Stop, then switch on, still leaves silence until the next playBGM call.

For switching off, I considered reusing muteBGM. It is there already and keeps the position, so unmuting would continue the track. But mute is a separate, independent control: muteBGM and unmuteBGM are public and presumably used for their own purposes. Tying the setting to the same mute flag would let one undo the other, for example unmuteBGM bringing music back while the setting says off. Mute also keeps the track running silently, which is not what "music off" means. So setIsPlayBGM(false) calls Stop on the music source directly. It does not call stopBGM, because that would also forget the remembered clip. Stop also cancels a PlayScheduled that has not begun yet, so switching off within the half second after a request leaves nothing pending.

For switching on, setIsPlayBGM(true) calls playBGM with the remembered clip when there is one. That path already sets loop, volume 0.4 and the half-second scheduled start, so a resumed track behaves like one a scene asked for. It also inherits the existing guard: a clip that is already on the source and playing is ignored. Switching on while music is already on and playing therefore does not restart the track. Because isPlayBGM is assigned before this call, playBGM passes its own check. Going through playBGM re-assigns the remembered clip to itself, which is harmless. It also writes the "playBGM" debug line, which is acceptable.

Example one: music is off and a scene calls playBGM(bgm_Title). Today the call returns at once and the source keeps its old clip. A later setIsPlayBGM(true) saves 1 and nothing plays. With the new lines, the call records bgm_Title and returns. The later setIsPlayBGM(true) saves 1 and calls playBGM(bgm_Title), which sets the clip, loop true and volume 0.4, and schedules playback half a second after the current DSP time.

Example two: music is on and a track from bgm_Plays is looping when the player calls setIsPlayBGM(false). Today it saves 0 and the track keeps looping. With the new lines, it saves 0 and stops the source, but the track is still remembered. setIsPlayBGM(true) then finds the clip on the source not playing and schedules it again from the start. Restarting from the beginning, rather than from the old position, is the price of stopping instead of muting. For background music that seems right.

For effects, setIsPlaySE(false) will call Stop on seAudioSource, which also cuts one-shots started with PlayOneShot. It also zeroes both zoom countdowns, so the first press after switching back on sounds at once. seAudioSource is only created in initSE from Start, so a setter call that comes before Start would dereference null. There is nothing to silence at that point anyway, so the Stop goes behind a null check. That check exists for this ordering case only. I am not adding a general guard to playSE. I leave switching effects on alone: there is nothing to resume, because one-shots are not worth replaying.

Other edge cases. Calling setIsPlayBGM(false) while already off only stops an already stopped source, which is harmless. setIsPlayBGM(true) with nothing remembered, either because nothing was requested yet or because stopBGM cleared it, behaves exactly as today. Awake still only restores the two flags. At that point nothing is playing and nothing is remembered, so applying them there would do nothing, and I leave Awake untouched. The stored keys and the 1/0 values are unchanged, so saved preferences read the same.

Comments need mending. The playBGM comment saying a request is dropped and not started later becomes false, so it is rewritten. The summary on setIsPlayBGM gains a sentence saying the choice takes effect at once. The file header is extended to say the setters apply the change, not just store it. The new field gets a short comment saying stopBGM clears it. The zoom comment about remainders persisting between presses is still true for presses while effects stay on, so it stays as it is.

The callers should be unaffected. TitleScript's stopBGM and its reading of isPlayBGM see the same values. The tests comparing Bgm.clip with bgm_Title or a member of bgm_Plays check the source's clip, which the new lines only change through playBGM as before. TrainSound reads isPlaySE, which is still a plain public field. A test for this change should pin down five things. First, after setIsPlayBGM(false) the music source is not playing. Second, playBGM while off, followed by setIsPlayBGM(true), leaves that clip on the music source. Third, stopBGM followed by setIsPlayBGM(true) leaves it stopped. Fourth, setIsPlayBGM(true) while the same clip is already playing does not reschedule it. Fifth, setIsPlaySE(false) stops the effect source.

@@ -1,6 +1,8 @@
 /*
  * Plays looping background music and one-shot sound effects from one scene object. Each has an
- * on/off flag that Awake restores from PlayerPrefs and the setters write back. Instance finds the
+ * on/off flag that Awake restores from PlayerPrefs and the setters write back and apply at once:
+ * switching music off stops it and switching it on resumes the last requested track, and
+ * switching effects off silences any effect still sounding. Instance finds the
  * component in the scene on first access, and any other copy destroys its own GameObject. Music
  * uses the object's existing AudioSource, while Start adds a second AudioSource for effects, so
  * playSE and the zoom methods depend on Start having run.
@@ -67,6 +69,10 @@
         private float seBtnZoomInSoundTime = 0f;
         private float seBtnZoomOutSoundTime = 0f;
 
+        // The clip most recently passed to playBGM, kept while music is off so it can start when
+        // music is switched on again; stopBGM clears it.
+        private AudioClip requestedBGM;
+
         private void Awake() {
             // A copy that is not the one Instance found removes its whole GameObject and skips
             // loading the preferences.
@@ -106,16 +112,26 @@
 
         /// <summary>
         /// Stores 1 or 0 and saves at once, so Awake restores the choice on the next launch;
-        /// setIsPlaySE uses the same scheme under its own key.
+        /// setIsPlaySE uses the same scheme under its own key. The choice also takes effect at
+        /// once: turning music off stops the current track, and turning it back on starts the
+        /// track last requested through playBGM, unless stopBGM has ended it since.
         /// </summary>
         public void setIsPlayBGM(bool setValue) {
             isPlayBGM = setValue;
             if (isPlayBGM) {
                 PlayerPrefs.SetInt("prefKeySound", 1);
                 PlayerPrefs.Save();
+                // Resume the remembered track. playBGM ignores a clip that is already playing,
+                // so switching on while music is already on does not restart it.
+                if (requestedBGM != null) {
+                    playBGM(requestedBGM);
+                }
             } else {
                 PlayerPrefs.SetInt("prefKeySound", 0);
                 PlayerPrefs.Save();
+                // Stop rather than mute, so the track does not keep running silently; the
+                // remembered clip is kept for when music is switched on again.
+                this.GetComponent<AudioSource>().Stop();
             }
         }
 
@@ -127,13 +143,25 @@
             } else {
                 PlayerPrefs.SetInt("prefKeySE", 0);
                 PlayerPrefs.Save();
+                // Cut off any effect still sounding, such as a long cheer, instead of letting it
+                // finish after effects were switched off. The effect source exists only once
+                // Start has run.
+                if (seAudioSource != null) {
+                    seAudioSource.Stop();
+                }
+                // Forget the zoom throttling, so the first press after switching back on sounds
+                // at once rather than waiting out a countdown left from before.
+                seBtnZoomInSoundTime = 0f;
+                seBtnZoomOutSoundTime = 0f;
             }
         }
 
         public void playBGM(AudioClip audioClip) {
             MyDebug.Log ("playBGM");
-            // When music is off, the request is dropped, not queued; turning music back on later
-            // does not start a track by itself.
+            // The clip is remembered even when music is off, so switching music on later through
+            // setIsPlayBGM starts the track the current scene asked for.
+            requestedBGM = audioClip;
+            // When music is off, nothing plays now.
             if (!isPlayBGM) {
                 return;
             }
@@ -153,6 +181,9 @@
 
         public void stopBGM() {
             MyDebug.Log ("stopBGM");
+            // An explicit stop ends the request as well, so switching music on afterwards does not
+            // bring the stopped track back.
+            requestedBGM = null;
             this.GetComponent<AudioSource>().Stop();
         }
 
